The station web service can send a command with up to five parameters, but only to one station at a time. Multicast, which targets a comma-separated list of stations, stops at a single parameter. A dashboard that wants to push a multi-parameter command to several screens has to make one call per station, and each call pays the throttling check separately. Please add a multicast entry point, multicastCommandEx, that accepts the same five optional parameters as sendCommand and treats them the same way: parameters count in order up to the first null. Existing methods must keep their current behaviour.

The service offers two families of command entry points. The per-station one, sendCommand, takes five optional string parameters. It chooses how many to forward with a cascade of null checks: the first null parameter decides the count, and every parameter from there on is dropped. The list-based ones, multicastCommand and multicastCommand2, split the station list on commas and call socketManager.sendCommand for each id. They carry either no parameter or exactly one. So a command that needs two or more parameters cannot be multicast. The caller has to fall back to calling sendCommand in a loop, and each of those calls runs isAbused again.

The natural fix is a third multicast method that mirrors sendCommand's parameter handling. I don't want to copy sendCommand's six-branch if-chain into another method. I'd rather pull the rule "take parameters in order until the first null" into one small private helper that returns an object[]. sendCommand then calls doSendCommand once with that array, and the new multicast method passes the same array to socketManager.sendCommand for every station. Both paths use one rule, so they cannot drift apart.

The helper needs to return exactly what the cascade passes today. doSendCommand takes params object[]. When sendCommand calls it with no trailing values, i_params is an empty array. With one to five values, it is an array of that length. If I pass an object[] explicitly to a params object[] parameter, C# hands the array over as is. So an array of length 0 through 5 built by the helper reaches SocketManager in the same shape as before. The helper counts leading non-null entries and copies that many into a fresh object[]. Array.Copy from string[] to object[] is fine because string is a reference type. For example, sendCommand(7, 12, "play", "a", null, "c", null, null) today takes the i_param2 == null branch and forwards ["a"]. Through the helper the count stops at index 1, so it again forwards ["a"]. With all five parameters null, the old code sends an empty params array and the new code sends new object[0], which is the same.

The new multicast method keeps the conventions of its siblings. It checks isAbused first, outside the try. It records the business id in session, splits the list with RemoveEmptyEntries, and converts each entry with Convert.ToInt32 inside the same try, logging and swallowing any exception. That means a non-numeric entry behaves as it does in multicastCommand: stations before it have already been sent the command, and the rest are skipped. I considered skipping bad entries and carrying on. But that would make the new method disagree with the two existing multicast methods for the same list, which is worse than being consistently strict. I build the parameter array once, before the loop, because it does not depend on the station.

For instance, multicastCommandEx(1002, "3,,5", "show", "intro", "loop", null, null, null) splits to ["3", "5"] and sends "show" with ["intro", "loop"] to stations 3 and 5. Today the only way to reach those stations with two parameters is two separate sendCommand calls. A list of "3,x,5" sends to station 3, logs a FormatException and never reaches 5, just as multicastCommand2 would.

I name the method multicastCommandEx rather than multicastCommand3. The existing numeric suffix on multicastCommand2 and broadcastCommand2 reads as "one extra parameter", so "3" would suggest three parameters where this method takes up to five. The name is the SOAP operation callers must use, so it has to appear in the request.

sendCommand's observable behaviour does not change. It still checks isAbused, still doesn't touch the session, and still goes through doSendCommand's try/catch. The doSendCommand summary says the params array gathers "however many values sendCommand chose". With the helper doing the choosing that wording becomes loose, so I'll reword it to say the array comes from the helper. The note that doSendCommand is not a web method and performs no isAbused check stays true. The existing updatePlayerStatus and getConnectionCount callers are unaffected, since neither method is touched.

A test should pin down a few things. It should call multicastCommandEx with two non-null parameters over a list containing an empty entry, and confirm each listed station receives both parameters. It should check that a null in the middle truncates the parameters exactly as sendCommand does. It should check that a non-numeric entry stops the loop after the earlier stations. And a regression case on sendCommand with all parameters null should show the command still goes out with no parameters.

@@ -98,6 +98,21 @@
             return socketManager.isAbused(i_businessId);
         }
 
+        /// <summary>
+        /// Takes the parameters in order up to the first null one, so a null in the middle also
+        /// drops every parameter after it.
+        /// </summary>
+        private static object[] collectParams(params string[] i_params)
+        {
+            int count = 0;
+            while (count < i_params.Length && i_params[count] != null)
+                count++;
+
+            object[] ret = new object[count];
+            Array.Copy(i_params, ret, count);
+            return ret;
+        }
+
         [WebMethod(EnableSession = true)]
         public void multicastCommand(int i_businessId, string i_stationList, string i_command)
         {
@@ -154,6 +169,36 @@
 
         }
 
+        /// <summary>
+        /// Same as multicastCommand, but passes up to five parameters to each station. As with
+        /// sendCommand, parameters are taken in order up to the first null one.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public void multicastCommandEx(int i_businessId, string i_stationList, string i_command, string i_param1, string i_param2, string i_param3, string i_param4, string i_param5)
+        {
+            if (isAbused(i_businessId))
+                return;
+
+            try
+            {
+                Session["businessId"] = i_businessId;
+                SocketManager socketManager = Application["socketManager"] as SocketManager;
+                object[] cmdParams = collectParams(i_param1, i_param2, i_param3, i_param4, i_param5);
+                string[] ar = i_stationList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string str in ar)
+                {
+                    int stationId = Convert.ToInt32(str);
+                    socketManager.sendCommand(i_businessId, stationId, i_command, cmdParams);
+                }
+            }
+            catch (Exception e)
+            {
+                m_eventViewer.logException(e);
+            }
+
+        }
+
 
         [WebMethod(EnableSession = true)]
         public void sendCommand(int i_businessId, int branchStationId, string i_command, string i_param1, string i_param2, string i_param3, string i_param4, string i_param5)
@@ -161,36 +206,13 @@
             if (isAbused(i_businessId))
                 return;
 
-            if (i_param1 == null)
-            {
-                doSendCommand(i_businessId, branchStationId, i_command);
-            }
-            else if (i_param2 == null)
-            {
-                doSendCommand(i_businessId, branchStationId, i_command, i_param1);
-            }
-            else if (i_param3 == null)
-            {
-                doSendCommand(i_businessId, branchStationId, i_command, i_param1, i_param2);
-            }
-            else if (i_param4 == null)
-            {
-                doSendCommand(i_businessId, branchStationId, i_command, i_param1, i_param2, i_param3);
-            }
-            else if (i_param5 == null)
-            {
-                doSendCommand(i_businessId, branchStationId, i_command, i_param1, i_param2, i_param3, i_param4);
-            }
-            else
-            {
-                doSendCommand(i_businessId, branchStationId, i_command, i_param1, i_param2, i_param3, i_param4, i_param5);
-            }
-        }
-
-
-        /// <summary>
-        /// The params array gathers however many values sendCommand chose and passes them on as one
-        /// object[]. It is not a web method and performs no isAbused check itself.
+            doSendCommand(i_businessId, branchStationId, i_command, collectParams(i_param1, i_param2, i_param3, i_param4, i_param5));
+        }
+
+
+        /// <summary>
+        /// The params array holds the values collectParams kept for sendCommand and passes them on
+        /// as one object[]. It is not a web method and performs no isAbused check itself.
         /// </summary>
         public void doSendCommand(int i_businessId, int branchStationId, string i_command, params object[] i_params)
         {
